The driver-removal list offers nothing for several generic kinds of hardware and file system. There is no choice for the optical-disc file systems, network-attached scanners, NVMe, SD, UFS or pooled storage, nor for support features such as biometric readers, infrared, mobile broadband, multipath, NFC, parallel and serial ports, sensors, touch screens or TV tuners. Someone trimming an image for a known machine therefore cannot ask for those drivers to go. Please offer them in the "Remove - Drivers" category, beside related options and unselected by default, leaving every existing option's name, state and relative order alone.

Composants_Remove_Drivers is a written-out catalogue. Each option is an empty element called Element with a Category of "Remove - Drivers", a Name and a Selected value of "false", and the summary says there are 108 of them with no loop or data table behind them. An option exists in this output only if somebody has written a block for it, so any gap in what the user can choose is simply a missing block. Nothing computes the list, and nothing here would fill the gap on its own.

The gaps are easiest to see from the group comments. The file-system run says it has two entries. The support run says it covers sixteen entries and ends at the tape drive, each naming a feature or bus. Those are sensible groups, but common kinds of hardware are absent from them: a tape drive can be dropped from an image, while an infrared port or a parallel port cannot.

I want the additions to be generic kinds rather than more makers. A maker list is never finished, and choosing whom to add next is arbitrary. A kind such as NFC or a serial port is stable, and a person preparing an image for one machine or for a virtual machine knows straight away whether it applies.

I settle on seventeen names. The file systems gain CDFS and UDF. The scanners gain WSD, for devices reached over the network. Storage gains NVMe, SD host and UFS controllers plus Storage Spaces. Support gains Biometric, Infrared, Mobile Broadband, Multipath, NFC, Parallel Port, Sensor, Serial Port, Touch Screen and TV Tuner. That takes the total from 108 to 125 and the support run from sixteen to twenty-six.

I considered introducing a small helper that takes a name and writes the five calls, since seventeen near-identical blocks are tedious. But using it only for the new options would leave two styles in one method, and converting everything would turn a small addition into a rewrite of the whole catalogue. The summary also tells the next person to copy a whole block when adding an option. I follow that, which keeps every start call next to its matching end call.

Placement matters because the order of the calls is the document order. I put each new set at the end of its run, or close to it, so that a group stays contiguous. For file systems, the element after the second entry today is the label with no group prefix. With the change, the second entry is followed by "File System - CDFS" and "File System - UDF", and only then comes that unprefixed label.

Storage needs a little more care. The comment on its final cluster says the last three storage entries share one maker word. If I put the generic controllers after that cluster, the statement becomes false. Putting them just before it keeps the comment true and still leaves the new options inside the storage run, so no further comment there has to change.

For scanners, the new entry goes right before the comment about the entry that is alone under its prefix. That comment says the lone entry sits between the scanner and storage runs, and this remains true because WSD uses the "Scanner" prefix. For support, the ten new options go after the current end of the run, just ahead of the two final unprefixed entries, which therefore still follow the support run directly.

The labels keep the existing shape: prefix, space-dash-space, item. Splitting "Support - Parallel Port" on " - " gives Support and Parallel Port, and splitting "Storage - SD Host Controller" gives Storage and SD Host Controller. None of the new items contains a further " - ", so none of them creates an accidental third level. I also choose the plain word "Multipath" over a form with a slash, since a slash in a label might be awkward if the text is ever used as a path or key.

Every new option is written with Selected as "false". That is essential here, because removing a storage controller driver can leave an image that does not boot on the hardware concerned. Nobody should get that by default. As an example, asking the present output for a "Storage - NVMe Controller" entry finds nothing at all; the new output has exactly one, in the "Remove - Drivers" category, with Selected reading "false".

The method keeps its name, its empty parameter list and its void return. It is called with no arguments from other parts of the form, and those calls compile and behave as before, apart from the extra elements being appended. Each new block closes what it opens, so the writer returns to the same depth after every one of them, and the caller's container is unaffected.

What I cannot settle from this method is what acts on the names. The code that carries out the removal probably matches on the Name text, so each new label most likely needs a matching action there before ticking it has any effect. That has to be checked before release. There is also another declaration of this same method in the program, probably for a different configuration, and it is worth deciding whether it should offer the same options. Previously saved lists will probably just lack the new names, which also needs a quick look.

Several comments state counts or end points, and three of them become wrong: the total in the summary, the number of file-system entries, and both the size and the last entry of the support run. I correct those along with the options, because someone adding the next entry relies on them. The new sets also get short comments saying why they name kinds rather than makers.

A test should run the method against an in-memory writer inside a parent element and read the result back. It should pin down 125 elements, all names distinct, one category and "false" throughout, and no child nodes. It should check that each of the seventeen names occurs once and next to entries with the same prefix. Finally, taking those seventeen out of the result should leave the earlier 108 names in their earlier order, which is the strongest guard against an existing option being disturbed.

@@ -22,7 +22,7 @@
     public partial class Form_Open : Form
     {
         /// <summary>
-        /// Emits 108 sibling elements, one per option, with no loop or data table: each block is
+        /// Emits 125 sibling elements, one per option, with no loop or data table: each block is
         /// the same five calls with only the Name text changing. The entries land at whatever depth
         /// the writer is at when it is called, so calling it twice appends a second copy of every
         /// entry, and nothing here checks for duplicate names. If writer_Xml is null, the very
@@ -54,7 +54,7 @@
             // next block's start call creates a sibling rather than a child.
             writer_Xml.WriteEndElement();
 
-            // The two file-system entries share the "File System" prefix and differ only in the
+            // The four file-system entries share the "File System" prefix and differ only in the
             // part after the dash. This is the same two-part shape as the display entry before
             // them.
             writer_Xml.WriteStartElement("Element");
@@ -66,6 +66,20 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
             writer_Xml.WriteAttributeString("Name", "File System - ReFS");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // The file systems used on optical discs come last in this run. They are separate
+            // options, so one can be removed while the other is kept.
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "File System - CDFS");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "File System - UDF");
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
@@ -502,6 +516,14 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
+            // The last scanner entry names the way a device is reached over the network rather
+            // than a maker. It keeps the same prefix and the same two-part shape.
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Scanner - WSD");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
             // This is the only entry with its prefix, written between the scanner and storage
             // runs. It forms a group of one.
             writer_Xml.WriteStartElement("Element");
@@ -625,6 +647,33 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
+            // These four storage entries name a generic kind of storage, with no maker in front
+            // of it. An image without the matching driver may not start from such a device, so it
+            // matters that they are written unselected like the rest.
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Storage - NVMe Controller");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Storage - SD Host Controller");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Storage - Storage Spaces");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Storage - UFS Controller");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
             // The last three storage entries share one maker word and differ only in the
             // controller kind, the same clustering seen earlier in the run.
             writer_Xml.WriteStartElement("Element");
@@ -645,7 +694,7 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
-            // The "Support" prefix covers sixteen entries, from this one to the tape-drive entry.
+            // The "Support" prefix covers twenty-six entries, from this one to the TV-tuner entry.
             // Each names a feature or bus rather than a device maker.
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
@@ -751,6 +800,68 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
+            // The remaining ten support entries cover ports, radios and built-in devices that a
+            // given machine may not have. They are two-part labels, like most of this run.
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - Biometric");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - Infrared");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - Mobile Broadband");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - Multipath");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - NFC");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - Parallel Port");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - Sensor");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - Serial Port");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - Touch Screen");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", "Support - TV Tuner");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
             // The two final entries, like the floppy entry, have no group prefix, so splitting on
             // " - " yields a single part. They follow the support run directly.
             writer_Xml.WriteStartElement("Element");
